The rules for turning script text into the bytes kept under /JS are written out twice in PDFJavaScriptAction: once where an action is read with a plain string script, and once where Script is assigned. Both copies hold the byte order mark, the size limit for compression and the Flate handling, so a fix to one can easily miss the other, and the same script would then be stored differently depending on how it arrived. Please have these rules stated once and used by both paths. Stored bytes, the compression limit and the treatment of null and empty scripts must stay as they are.

The class has two ways to put script text into a stream. The constructor that takes a dictionary does it when /JS gives a non-empty string, and the Script setter does it on every assignment. Each prefixes the text with \xfeff, encodes it with Encoding.BigEndianUnicode, compares the length with 64, and then either stores Flate output together with a /Filter entry or stores the raw bytes. Apart from the name of the text variable and the indentation, the two blocks are the same code.

This is more than a matter of looks, because the block defines a stored format. The byte order mark, the encoding, the limit and the /Filter name all have to agree for a reader to make sense of the stream. If somebody moves the limit or corrects the filter handling in the setter and overlooks the constructor, the same script ends up stored in two ways. The only explanation of how the limit works out in characters also sits in the constructor, so a person working in the setter meets a bare 64 with no reason attached.

I want one private static method, StoreScript, that takes the stream and the text and does the encoding, the comparison and the storing. It needs nothing from the instance, so static is accurate, and it keeps the method usable from the constructor without any thought about how far initialisation has got. The limit becomes a named constant, MaxRawLength, whose comment says that the byte order mark is counted. The explanation about character counts moves to the method, where it serves both callers.

The obvious alternative is to have the constructor assign to Script and let the setter do everything. I don't want that, because the two callers differ around the shared block. The constructor skips the block entirely when the string is empty and leaves the new stream without data, while the setter writes the two bytes of the mark for an empty value. The constructor also fills its stream before putting it into the dictionary, whereas the setter puts a new stream there first. Sharing only the encoding step keeps both orders and the empty case without a special flag.

The setter also turns null into an empty string before it does anything else. With the present expression that step has no effect on the result, since C# string concatenation already treats null as empty: "\xfeff" + null is the single character \xfeff. I can therefore drop the check and say in the comment on StoreScript that null counts as an empty script. Nothing else in the setter reads value, so no other line depends on the replacement.

Two inputs around the limit show that the outcome holds. A script of 31 characters, all within the basic plane, becomes 32 UTF-16 units with the mark, which is 64 bytes. Under the present lines 64 > 64 is false and the raw bytes go into the stream. Under the new lines the comparison is with MaxRawLength, which is 64, so the answer is the same. With 32 characters the array has 66 bytes, and both versions call FlateEncode with the same arguments and set /Filter to /FlateDecode.

The small cases come out equal as well. Assigning null or an empty string to Script gives the bytes FE FF today, and it still gives exactly those two bytes, stored raw. An action read with an empty string script still never reaches the encoding, because the test on script != "" stays in the constructor around the call. The comparison has to remain a strict greater-than; changing it to greater-or-equal while naming the constant would silently compress the 64-byte case.

One thing I notice and deliberately leave alone: when the setter reuses a stream that already carries /Filter from a long script and the new script is short, the raw branch does not touch that entry. Whether SetData deals with it has to be checked in PdfObject2. If it does not, that is a defect to handle separately, since correcting it would change what is stored and this work is meant not to. Having a single raw branch at least means that such a correction would have one place to go.

Callers should notice nothing. PDFAction creates this class from a dictionary, and PDFField does the same for its calculate, format, validate and key press actions. The constructor signatures and the Script property keep their shape, and both new members are private. The comment at the top of the source says that the constructor and the setter both encode and compress; I reword it to name StoreScript as the place where that happens, so the next reader looks there first.

A test should pin down the format through both paths. For scripts of 31 and 32 characters, I would build one action from a dictionary with a string /JS and another by assigning Script on a fresh action, then check that the /Filter entry is absent in the first case and /FlateDecode in the second, and that Script returns the original text. A null assignment should read back as an empty script, assuming DecodeTextString strips the mark as it probably does. An empty string /JS should still leave a stream under that key after construction.

@@ -1,8 +1,9 @@
 /*
  * Keeps the script of a JavaScript action in a stream object under /JS, turning a plain string /JS
- * into such a stream when the action is read. The constructor and the Script setter both encode
- * text as UTF-16 big-endian with a leading byte order mark. Both compress the result with Flate
- * when it exceeds 64 bytes. The Script getter decodes the stream data back into text.
+ * into such a stream when the action is read. The constructor and the Script setter both store
+ * text through StoreScript, which encodes it as UTF-16 big-endian with a leading byte order mark
+ * and compresses the result with Flate when it exceeds MaxRawLength bytes. The Script getter
+ * decodes the stream data back into text.
  */
 namespace GARSALIX.Components.PDFView4NET.Actions
 {
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class PDFJavaScriptAction : PDFAction
 	{
+		// Longest encoded script, in bytes and with the byte order mark, that is stored uncompressed.
+		private const int MaxRawLength = 64;
+
 		public PDFJavaScriptAction()
 		{
 			this.GetDictionary().SetNameValue("/S", "/JavaScript");
@@ -32,24 +36,31 @@
 				string script = actionDictionary.GetStringValue("/JS", "");
 				if (script != "")
 				{
-					// The \xfeff prefix puts the bytes FE FF in front and each character then
-					// takes two bytes, so a 31-character script gives 64 bytes and is stored raw,
-					// while 32 characters give 66 bytes and are compressed.
-					byte[] byteArray = Encoding.BigEndianUnicode.GetBytes("\xfeff" + script);
-					if (byteArray.Length > 64)
-					{
-						stream.SetData(StreamDecoder.FlateEncode(byteArray, null, 0));
-						stream.GetDictionary()["/Filter"] = new PdfName("/FlateDecode");
-					}
-					else
-					{
-						stream.SetData(byteArray);
-					}
+					StoreScript(stream, script);
 				}
 
 				// The stream is stored even when the script is empty, so /JS always holds a stream
 				// after this constructor.
 				actionDictionary.SetObjectValue("/JS", stream);
+			}
+		}
+
+		// Encodes the script and makes it the data of the given stream.
+		// The \xfeff prefix puts the bytes FE FF in front and each character then takes two bytes,
+		// so a 31-character script gives 64 bytes and is stored raw, while 32 characters give
+		// 66 bytes and are compressed. A null script counts as an empty one, which encodes to just
+		// the two byte order mark bytes.
+		private static void StoreScript(PdfObject2 stream, string script)
+		{
+			byte[] byteArray = Encoding.BigEndianUnicode.GetBytes("\xfeff" + script);
+			if (byteArray.Length > MaxRawLength)
+			{
+				stream.SetData(StreamDecoder.FlateEncode(byteArray, null, 0));
+				stream.GetDictionary()["/Filter"] = new PdfName("/FlateDecode");
+			}
+			else
+			{
+				stream.SetData(byteArray);
 			}
 		}
 
@@ -68,12 +79,6 @@
 			}
 			set
 			{
-                // Null is stored as an empty script, which encodes to just the two byte order mark
-                // bytes.
-                if (value == null)
-                {
-                    value = "";
-                }
 				PdfObject2 stream = this.GetDictionary().GetObjectValue("/JS", null);
 				if (stream == null)
 				{
@@ -81,16 +86,7 @@
 					this.GetDictionary().SetObjectValue("/JS", stream);
 				}
 
-				byte[] byteArray = Encoding.BigEndianUnicode.GetBytes("\xfeff" + value);
-				if (byteArray.Length > 64)
-				{
-					stream.SetData(StreamDecoder.FlateEncode(byteArray, null, 0));
-					stream.GetDictionary()["/Filter"] = new PdfName("/FlateDecode");
-				}
-				else
-				{
-					stream.SetData(byteArray);
-				}
+				StoreScript(stream, value);
 			}
 		}
 	}
